"换一批" should bring ideas the user has not yet seen in the current search. Today a refresh forgets what was on screen, so the next batch can show the same ads again, and two repeats in a row end the batch early even when the pool still holds new ideas. Repeats should be passed over until the batch is full or the pool is empty. A new search starts afresh, and it should interrupt a refresh that is still loading instead of waiting for it to time out. The first batch of a search keeps its present rules.

The record of what has been shown is DicShowItem, keyed by IdeaTitle followed by ShowUrl. Its lifetime is the root of the first half of the problem: IdeaSourceClear empties it in the same step as dataSource. Clearing the screen and forgetting what was on it are therefore one operation, and a refresh, which has to clear the screen, also loses the only thing that could tell it which ideas are old.

The second half sits in LoadFreshData. When an idea read from the pool is already in DicShowItem, the method reads exactly one more. If that one is null the batch ends, which is right, but if it is also a repeat the batch ends too. Two repeats in a row are treated as if the pool had run dry, although nothing about the pool says so. Only a null read says that.

A small case shows the first fault. Suppose the first batch showed A, B and C, and the pool next gives A, B, D, E and then null. At present the dictionary is empty when the refresh starts reading, so A and B go straight back on the screen, followed by D and E. The user asks for something different and half of what arrives is familiar.

Keeping the dictionary alone would make that case worse. With A, B and C still recorded, the present loop reads A, finds it known, reads B as the substitute, finds that known as well and breaks. The batch then holds nothing at all, while D and E wait unread. So the lifetime of the record and the handling of repeats have to change together; the first half by itself can leave a batch empty, and the second by itself still lets a refresh bring back old ideas.

With both in place, A and B are read and passed over, D and E are shown, and the null read ends the batch. The second fault shows up inside a single batch: for a pool of D, D, D, E the present loop shows D, reads two repeats and stops with one idea. The new loop shows D, skips the next two and goes on to show E.

I considered a second collection just for ideas seen in earlier batches, leaving DicShowItem tied to the visible list. It would hold a superset of the same keys, both would need filling at the same moment, and every lookup would have to pick the right one. Nothing in these regions needs to know only what is on screen now by key, so I let the existing dictionary live as long as the search. The cost is that it keeps a reference to each shown MIdea until the next search, which is small for batches of this size.

That means IdeaSourceClear clears only dataSource, and something else has to reset the record. The place is BackWorkerManage_DoWork, after the earlier loader has been stopped and just before the new thread is made. Resetting earlier, while an old loader may still be adding, could leave a key from the previous search in the new record and wrongly hide an idea. I take DataSourceLock around the Clear, because this runs on the worker thread and not through ThreadContext.InvokeOnCheck as the list changes do.

One consequence I accept: if IdeaSearchManager.DoSearch throws, the reset is never reached and the record of the previous search stays. A refresh after that probably reads whatever the pool still has, and treating it as a continuation of the last search that worked seems reasonable to me. The exception path itself is untouched.

For the loop I want the smallest form that says what is meant. A repeat takes no place in the batch, so the counter steps back by one and the for statement's own increment brings it to the same position for the next read. The nested second read goes away, and with it the duplicate copy of the showing code for item2. All ideas now pass through the single else branch, so the comments about the thread check and about the order of InitShowData and LoadBegin move there, where they describe the only remaining path.

Skipping repeats without a fixed limit changes how long the loader can live. Its end now depends on ReadPoolData returning null once the pool is drained. The present comment already states that meaning, but I should still check that the pool never hands the same ideas round again, because then a refresh with nothing new left would not finish. I prefer relying on that contract to inventing a cap on repeats, since a cap is the present fault with a larger number.

It also matters what a replaced loader does while it is skipping. At present the repeat branch compares threads only once it has a substitute to show. In the new loop a run of repeats never reaches the check in the else branch, so a thread that has been superseded could go on consuming ideas that the newer loader needs. I therefore compare workThread with Thread.CurrentThread in the repeat branch as well and return at once. One idea may still be lost to a read already in progress, as can happen today.

The same reasoning leads to BackWorkerManage_DoWork. It sets StopBackWorker and then joins workThread for up to 10000 ms, but LoadFreshData pays no attention to that flag; it only asks whether workThread is still itself. The field is set to null only after the join, so a running refresh is never told to stop: either it finishes by itself or it is aborted after the wait. With a loop that may now run longer, that would hurt more often. I copy the thread into a local, set the field to null first, and join the local. LoadFreshData then notices at its next check, and LoadIdeaData still gets the flag. The timeout and the Abort remain for a loader stuck in a blocking read.

I leave LoadIdeaData's own handling of repeats alone. It loads the first batch after the record has just been emptied, so it has no earlier batch to repeat, and what is asked for concerns the refresh. Its opening comment does claim the same batch logic as LoadFreshData, which stops being true, so I rewrite it to name the difference. The file header and the summary on DicShowItem need the same correction, since the summary describes the record in terms of what is in the list now and the header does not say how far back "already shown" reaches.

A test should feed a fake pool and pin a few things. After A, B, C, a refresh over A, B, D, E must show D and E only. A refresh over D, D, D, E must show D and E. A refresh over nothing but seen ideas must end on the null read with an empty list. A new search must be able to show A again. Finally, starting a search while a refresh is working through repeats must let the old thread return before the 10000 ms are up, without an abort. A refresh that finds only seen ideas will now probably look to the user like an empty pool, which is a visible difference but an honest answer to the request for another batch.

@@ -4,7 +4,8 @@
  * passes them to IdeaSearchManager.DoSearch and then starts a background thread that reads ideas
  * one at a time from the manager's pool. The refresh button starts another thread that reads the
  * next batch from the same pool. Both loaders share dataSource, which is bound to the list, and
- * DicShowItem, which drops ideas already shown. StopBackWorker and the workThread field tell a
+ * DicShowItem, which drops ideas already shown in any batch of the current search.
+ * StopBackWorker and the workThread field tell a
  * running loader that it has been replaced. The control also gives IdeaSearchManager two delegates
  * that route Baidu account requests through Routed_Event, and it keeps a static account list in
  * step with setting changes.
@@ -65,9 +66,10 @@
         private string DataSourceLock = MyTools.NewGuid();
         private ObservableCollection<MIdea> dataSource = new ObservableCollection<MIdea>();
         /// <summary>
-        /// Keyed by IdeaTitle followed directly by ShowUrl; both loaders and IdeaSourceAdd use it
-        /// to drop ideas already in the list, and IdeaSourceClear empties it together with
-        /// dataSource.
+        /// Keyed by IdeaTitle followed directly by ShowUrl; holds every idea shown since the
+        /// current search began, including those of earlier batches. Both loaders and
+        /// IdeaSourceAdd use it to drop repeats. Only DoWork empties it, when a new search
+        /// starts.
         /// </summary>
         private Dictionary<string, MIdea> DicShowItem = new Dictionary<string, MIdea>();
         /// <summary>
@@ -217,14 +219,17 @@
                 IdeaSearchManager.DoSearch(SearchKeywords);
 
                 // ×强制中断
-                if (workThread != null && workThread.IsAlive)
-                {
+                Thread oldThread = workThread;
+                if (oldThread != null && oldThread.IsAlive)
+                {
+                    // LoadIdeaData watches the flag, LoadFreshData watches the field, so both are
+                    // changed before waiting.
                     StopBackWorker = true;
-                    // Waits up to 10,000 ms for the old loader to see StopBackWorker and return,
-                    // then aborts it.
-                    if (workThread.Join(10000) == false)
-                        workThread.Abort();
                     workThread = null;
+                    // Waits up to 10,000 ms for the old loader to notice and return, then aborts
+                    // it.
+                    if (oldThread.Join(10000) == false)
+                        oldThread.Abort();
                 }
 
                 // ○创建新线程
@@ -232,6 +237,11 @@
                 // The flag must be cleared before the new thread starts, or LoadIdeaData would
                 // return at its first check.
                 IdeaSourceClear();
+                // The old loader is gone by now, so no key of the last search can slip in again.
+                lock (DataSourceLock)
+                {
+                    DicShowItem.Clear();
+                }
                 workThread = new Thread(() =>
                 {
                     LoadIdeaData();
@@ -324,11 +334,11 @@
         {
             try
             {
-                // Reads up to ShowCount ideas from the pool, where each read blocks. A null read
-                // means the pool is empty and ends the batch. If an idea is already shown, one
-                // more is read in its place; the batch ends if that one is null or also shown. For
-                // example, if the third read repeats an earlier idea and the fourth is new, the
-                // fourth fills the third slot.
+                // Shows up to ShowCount ideas from the pool, where each read blocks. A null read
+                // means the pool is empty and ends the batch. Ideas this search has already shown,
+                // in this batch or an earlier one, are passed over however many come in a row. For
+                // example, if the third and fourth reads are repeats and the fifth is new, the
+                // fifth fills the third slot.
                 int showitemcount = MyConvert.ToInt(ShowCount);
 
                 for (int i = 0; i < showitemcount; i++)
@@ -344,48 +354,28 @@
                     MIdea repeated = null;
                     if (DicShowItem.TryGetValue(item.IdeaTitle + item.ShowUrl, out repeated))
                     {
-                        //// 采集第二数据
-                        MIdea item2 = IdeaSearchManager.ReadPoolData();
-                        if (item2 == null)
-                        {
-                            // 池子里没有了
-                            break;
-                        }
-
-                        MIdea repeated2 = null;
-                        if (DicShowItem.TryGetValue(item2.IdeaTitle + item2.ShowUrl, out repeated2))
-                        {
-                            // 2条记录都重复
-                            break;
-                        }
-                        else
-                        {
-                            // Checked right before each list change, so a thread replaced during
-                            // the blocking read adds nothing.
-                            if (workThread != Thread.CurrentThread)
-                            {
-                                return;
-                            }
-
-                            // Order matters: InitShowData hides the state overlays, and LoadBegin
-                            // makes sure a Loading item ends the list. IdeaSourceAdd then inserts
-                            // at Count - 1, which on an empty list would be index -1.
-                            InitShowData();
-
-                            // 追加loading
-                            LoadBegin();
-
-
-                            IdeaSourceAdd(new List<MIdea>() { item2 });
-                        }
+                        // Without this check a replaced thread could go on emptying the pool that
+                        // the newer loader reads.
+                        if (workThread != Thread.CurrentThread)
+                        {
+                            return;
+                        }
+
+                        // 重复的创意不占位置，继续读取下一条
+                        i--;
                     }
                     else
                     {
+                        // Checked right before each list change, so a thread replaced during the
+                        // blocking read adds nothing.
                         if (workThread != Thread.CurrentThread)
                         {
                             return;
                         }
 
+                        // Order matters: InitShowData hides the state overlays, and LoadBegin
+                        // makes sure a Loading item ends the list. IdeaSourceAdd then inserts at
+                        // Count - 1, which on an empty list would be index -1.
                         InitShowData();
 
                         // 追加loading
@@ -426,8 +416,9 @@
         {
             try
             {
-                // Same batch logic as LoadFreshData, but it stops on StopBackWorker instead of by
-                // comparing threads.
+                // Loads the first batch of a search, with no earlier batch to repeat. Unlike
+                // LoadFreshData it ends the batch at two repeats in a row, and it stops on
+                // StopBackWorker instead of by comparing threads.
                 if (StopBackWorker)
                 {
                     return;
@@ -745,10 +736,9 @@
         // ○清空
         private void IdeaSourceClear()
         {
-            // Empties both the key dictionary and the bound list, so ideas dropped from the screen
-            // can be shown again later.
+            // Empties only the bound list. DicShowItem keeps its keys, so ideas dropped from the
+            // screen do not come back in a later batch of the same search.
             ThreadContext.InvokeOnCheck(() => {
-                DicShowItem.Clear();
                 dataSource.Clear();
             }, this);
         }
